When a store transfer lists the same SKU on more than one line, scanning stalls once the first of those lines is full. The next scan claims the item is not on the transfer and offers to add it as extra, although another expected line is still short. Scans should count against any expected line with room left, and the prompt should appear only when none remains. Serial scanning stays as it is.

For a SKU scan, the code takes the first line whose Sku matches the looked-up one, ignoring case, and only then asks whether that line is short and not an overshipment. The choice of line and the test for room are separate steps, so one full line answers for every line with that SKU. Nothing looks further down the list, and the user lands on the question "Item not on this store to store transfer. Do you wish to add it?" for an item that is on it. Saying yes probably records an extra unit while the second expected line stays short, so the receipt would be wrong in two ways.

Take two lines for SKU "AB1", the first with QtyOut 2 and the second with QtyOut 1, both at QtyIn 0. Two scans bring the first line to 2. On the third scan the present code picks the first line again, finds that 2 < 2 is false, and prompts. With the room test made part of the search, the third scan passes over the full line and raises the second line's QtyIn to 1. A fourth scan finds no open line and prompts, which is then correct. For a single line with QtyOut 3 and QtyIn 1 both versions give QtyIn 2, and at QtyIn 3 both prompt.

I put the search in a small method, FindOpenLine, that returns null when no line can take a unit, so the branch becomes a plain null check. Merging duplicate SKUs into one line at load time would also stop the false prompt, but it would lose the separate lines the transfer was sent with, and their keys may differ. Reordering the list so that short lines come first would clash with MoveItemOnTop, which deliberately puts the touched line at index 0. Searching by room is independent of order, so it works alongside that move.

Two edge cases follow. If an overshipment line with the SKU sits above an expected line that is short, the present code prompts because it stops at the overshipment line; the search skips it and counts the expected one. Also, the search can now walk past the first matching line, so it may meet a line with no Sku that the old lookup never reached. FindOpenLine treats such a line as no match, so a later line cannot break a scan that used to work. The comment above the prompt describes the first-line rule and has to change too.

A test should pin down the two-line example through its fourth scan, the same SKU in different letter case, and an overshipment line placed ahead of a short expected line. It should also confirm that a lone full line still prompts.

@@ -238,12 +238,13 @@
                             {
                                 if (LineItems.Any(item => item.Sku.ToUpper() == inventoryLookupModel.Sku.ToUpper()))
                                 {
-                                    var updatedItemToCheck = LineItems.FirstOrDefault(item => item.Sku.ToUpper() == inventoryLookupModel.Sku.ToUpper());
-                                    // Counts the scan only while the line is short and is not
-                                    // itself an overshipment line. For example, with QtyOut 3 and
-                                    // QtyIn 1, the scan makes QtyIn 2 and the colour turns green;
-                                    // at QtyIn 3 it falls through to the prompt below.
-                                    if (updatedItemToCheck.QtyIn < updatedItemToCheck.QtyOut && !updatedItemToCheck.OverShipment)
+                                    // The same SKU can sit on more than one expected line, so
+                                    // the scan goes to the first line that is still short and is
+                                    // not an overshipment line. For example, with lines of
+                                    // QtyOut 2 and QtyOut 1, the third scan fills the second line
+                                    // and only a fourth falls through to the prompt below.
+                                    var updatedItemToCheck = FindOpenLine(inventoryLookupModel.Sku);
+                                    if (updatedItemToCheck != null)
                                     {
                                         var updatedItem = updatedItemToCheck;
                                         updatedItem.QtyIn += 1;
@@ -258,9 +259,9 @@
                                     } 
                                     else
                                     {
-                                        // Reached when the expected quantity is already met or the
-                                        // first line with this SKU is an overshipment line. The
-                                        // user must confirm before any extra unit is recorded.
+                                        // Reached when every expected line with this SKU is full
+                                        // or only overshipment lines carry it. The user must
+                                        // confirm before any extra unit is recorded.
                                         var overshipItem = await ContentPage.DisplayAlert("Alert",
                                                                         "Item not on this store to store transfer. Do you wish to add it?",
                                                                         "Yes",
@@ -352,6 +353,20 @@
         }
 
         /// <summary>
+        /// Finds the first expected line for a SKU that can still take a unit, matching
+        /// case-insensitively. Full lines, overshipment lines and lines without a SKU are passed
+        /// over. Returns null when no line has room left.
+        /// </summary>
+        TransferLineItem FindOpenLine(string sku)
+        {
+            return LineItems.FirstOrDefault(item =>
+                item.Sku != null
+                && item.Sku.ToUpper() == sku.ToUpper()
+                && item.QtyIn < item.QtyOut
+                && !item.OverShipment);
+        }
+
+        /// <summary>
         /// Looks up the scanned text and adds one overshipment line per result, each starting at
         /// QtyIn 1 against QtyOut 0.
         /// </summary>
